A dungeon errand can pass validation with settings that contradict their own descriptions. The health at which she turns back may be set higher than the health she needs to go in, so she enters only to leave at once. The risk ceiling is described as running from 0 to 3, yet any number is accepted. Blank entries among the place aliases or the secondary items also go through. Such errands should be refused before they start, with a short reason for the fault. Errands that are sound today must stay valid, and specs already refused must keep their present reasons.

Valid promises in its summary that a spec has sane limits, and that why names the first thing wrong. The chain that does the work looks at each value alone: the time and distance budgets must be positive numbers, and reentries and containers must not be negative. After the counts check nothing else is asked, so whatever is left passes with an empty reason. Three kinds of bad spec get through that way.

The worst is the pair of health gates. EnterHealth is 0.6 by default and RetreatHealth is 0.35, and the comment on the latter says that below it she turns back. Nothing relates the two. Take EnterHealth at 0.6 and RetreatHealth at 0.8, with every other field sound. Both are proper fractions, so Valid returns true today. At a health of 0.7 she is fit to go in and already below the turning-back line. The expedition leaves with LowHealth as soon as health is under RetreatHealth, so the errand is over before it does anything. With the new check the same spec gives false and "retreat health above entry health".

Equality needs care. The turning-back rule is a strict less-than, so with both gates at 0.5 a companion at exactly 0.5 may go in and is not yet due to leave. That leaves no margin, but it is not a contradiction, and I do not want to refuse a spec for being tight. The comparison is therefore a plain greater-than, and the field comment says "must not exceed" to match.

RiskCeiling is the second gap. Its comment gives a scale from 0, most careful, to 3, boldest, but a value of 7 or -1 is valid now. What the rules do with such a number depends on code I still have to check, but no reading of the scale gives it a meaning. Clamping it silently would be the other option. I prefer refusal, because Valid only reports and never alters the spec, and a clamp would hide the mistake from whoever built it. Two private constants hold the ends of the scale, so the check reads the same way as the comment. A ceiling of 7 then yields "bad risk ceiling", while 0 and 3 both pass.

The third gap is in the lists. An alias is another id for the same place and an extra is an item worth taking, so an empty entry in either names nothing. The executor adds aliases in bulk from outside, and the sensor walks the extras by index, so one blank entry probably travels a long way before anyone notices it. I treat null and empty alike. An empty list stays fine, since having no aliases or extras is ordinary.

The order of the checks matters as much as their content. It would be natural to put the health comparison beside the existing gate check, but a spec with crossed gates and a negative MaxReentries reports "bad counts" today, and it should go on doing so. I therefore hang the new checks on the end of the chain, in a helper that runs only when every earlier test has passed. That also means the lists can be walked safely, because the helper's turn comes after the missing-part test, as its comment records.

I considered also refusing an interior time budget longer than the whole budget. The executor can cut MaxSeconds down to as little as 60, which probably leaves the interior figure larger on perfectly good errands, and the shorter limit simply wins. That combination is harmless, so I leave it alone. Infinite budgets also stay accepted, since they can be read as having no limit.

A test should pin the defaults, with a location and item filled in, as valid with an empty reason. It should then cover crossed and equal gates, ceilings of -1, 0, 3 and 4, and a blank entry in each list. One more case should combine a negative count with crossed gates and expect "bad counts". It still has to be checked whether specs restored from saved data go through Valid, because an old contradictory one would then be refused.

@@ -31,7 +31,10 @@
         public float EnterHealth = 0.6f;
         /// <summary>Stamina fraction needed to go in.</summary>
         public float EnterStamina = 0.5f;
-        /// <summary>Below this health fraction she turns back.</summary>
+        /// <summary>
+        /// Below this health fraction she turns back. It must not exceed EnterHealth, or she would
+        /// go in only to leave again.
+        /// </summary>
         public float RetreatHealth = 0.35f;
         /// <summary>Carried weight as a fraction of the limit.</summary>
         public float MaximumWeight = 0.9f;
@@ -41,14 +44,17 @@
         public float MaxInteriorMeters = 600;
         public int MaxReentries = 2;
         public int MaxContainers = 12;
-        /// <summary>0 (most careful) .. 3 (boldest).</summary>
+        private const int LowestRisk = 0;
+        private const int HighestRisk = 3;
+        /// <summary>0 (most careful) .. 3 (boldest); anything outside that is not valid.</summary>
         public int RiskCeiling = 1;
         public bool AllowNightApproach;
         public DungeonTactic Tactics = DungeonTactic.FightInDoorway | DungeonTactic.PullOneByOne;
 
         /// <summary>
-        /// A spec needs a place, an item, a non-negative amount and sane limits; why names the
-        /// first thing wrong.
+        /// A spec needs a place, an item, a non-negative amount and sane limits that do not
+        /// contradict each other, and its aliases and extras must all name something; why names
+        /// the first thing wrong.
         /// </summary>
         public bool Valid(out string why)
         {
@@ -64,7 +70,31 @@
                 why = "bad time budget";
             else if (float.IsNaN(MaxInteriorMeters) || MaxInteriorMeters <= 0f) why = "bad distance budget";
             else if (MaxReentries < 0 || MaxContainers < 0) why = "bad counts";
+            else why = RemainingFault();
             return why.Length == 0;
+        }
+
+        /// <summary>
+        /// The last checks, run once no part is missing and each budget is sane on its own: gates
+        /// that cross, a risk off the scale, list entries that name nothing. Empty when all is well.
+        /// </summary>
+        private string RemainingFault()
+        {
+            // Equal gates are tight but workable: she turns back only below RetreatHealth.
+            if (RetreatHealth > EnterHealth) return "retreat health above entry health";
+            if (RiskCeiling < LowestRisk || RiskCeiling > HighestRisk) return "bad risk ceiling";
+            if (HasBlank(Aliases)) return "blank alias";
+            if (HasBlank(Extras)) return "blank extra item";
+            return "";
+        }
+
+        private static bool HasBlank(List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id)) return true;
+            }
+            return false;
         }
 
         private static bool Fraction(float v)
